Calling the blocking Synthesize from a thread with a synchronization context, such as a UI thread, hangs for good: the fetch wants to resume on the very thread that is waiting for it. The application freezes and nothing is played.

Synthesize should return once the audio is fetched and queued, whichever thread calls it, and start playback on the calling thread. Fetch failures should still arrive wrapped in an AggregateException; playback failures may now arrive unwrapped. SpeakAsync should keep resuming on its caller's context, and the audio stream should be released even when something fails.

Synthesize is a blocking front for SpeakAsync: it calls the async method and then waits on the returned task. SpeakAsync awaits SynthesizeSpeechAsync with a plain await, so it captures whatever synchronization context is current when it is called. On a UI thread that context runs continuations on that same thread, and that thread is sitting in Wait. The continuation cannot run until the wait ends, and the wait cannot end until the continuation has run.

Take a prompt with the text "Hello" passed to Synthesize on a UI thread. Under the present lines CharacterCount becomes 5 and the request goes out, and when the response comes back the rest of SpeakAsync is posted to the blocked thread. AudioData is never assigned and PlayAudio is never reached, so the window freezes without an error. The one escape is a request whose task is already complete when it is awaited, which is unlikely for a network call.

The same prompt from a console thread works today, because there is no context to capture and the remainder runs on a pool thread. That makes the fault easy to miss: whether Synthesize returns depends on who calls it, and nothing in its signature hints at that. It is an override of a public method, so callers have every reason to expect it to be safe from any thread.

The smallest remedy would be ConfigureAwait(false) on the await inside SpeakAsync. I see two drawbacks. It would also move playback off the UI thread for anyone who awaits SpeakAsync there, which works today. And it only covers this one await: if the client awaits something internally and captures the context itself, the hang remains. Whether it does would still have to be checked, and I would rather not have the fix depend on the answer.

So I start the fetch through Task.Run in the blocking path. Pool threads carry no synchronization context, so neither this class nor anything it awaits can capture the caller's. I could wrap the whole of SpeakAsync that way, but then a UI caller of Synthesize would get its player started on a pool thread, while the same caller awaiting SpeakAsync gets it on the UI thread. Some audio outputs probably care which thread creates them, so the two entry points ought to agree.

That leads to a split between getting the bytes and playing them. FetchAudioAsync sets CharacterCount, calls the service and returns the array. QueueAudio builds the buffered provider, fills in OutputFormat and AudioData and calls PlayAudio. Synthesize blocks on the first and then calls the second on its own thread; SpeakAsync awaits the first with its context intact and then calls the second. Under the new lines "Hello" on a UI thread still gives a CharacterCount of 5, the fetch finishes on the pool, Synthesize wakes up, and AudioData is set before PlayAudio is called.

Exceptions deserve care. Wait wraps a failure in an AggregateException, and reading Result does the same, so a handler written for a failed request keeps working. Playback is different: it now runs directly in Synthesize and not inside a task, so an exception from PlayAudio arrives as itself. I accept that, because re-wrapping it would be artificial and the bare exception says more. A caller that catches only AggregateException around Synthesize should be looked at, though. Failures through SpeakAsync surface from the await as they do now.

The stream no longer has to live as long as the playback setup. Today it is disposed on the last line, so an exception from the provider or from PlayAudio skips the disposal. Since ToArray already makes a copy of exactly the written bytes, the fetch can hold the stream in a using block and hand back only the array. AddSamples then reads from that array in place of GetBuffer. For a clip of 44100 bytes, one second at 22050 Hz in 16-bit mono, both versions set BufferLength to 44100 and add the same 44100 bytes, so the sound does not change.

For callers without a context, the visible difference is that playback starts on the calling thread and no longer on a pool thread. Synthesize still returns once the audio is queued, not once it has been heard, provided PlayAudio itself does not block, as the existing comment implies. The program constructs the synthesizer with a key, a secret and a minimum quality, and none of that is affected.

A test should install a single-threaded synchronization context, use a client whose request completes later, call Synthesize on that thread and require it to return within a time limit. It should also check that playback is started on the calling thread, that a failing request still gives an AggregateException with the original inside, and that SpeakAsync awaited under the same context starts playback there too.

@@ -53,7 +53,13 @@
     public override void Synthesize(SpeechRequest prompt)
     {
         // Blocks the caller until the audio is fetched and queued, not until it has played.
-        SpeakAsync(prompt).Wait();
+        // The fetch runs on the thread pool, where there is no synchronization context to capture,
+        // so it never needs the thread that is blocked here. Waiting on SpeakAsync instead would
+        // hang a caller on a UI thread.
+        var bytes = Task.Run(() => FetchAudioAsync(prompt)).Result;
+
+        // Playback is started on the calling thread, as SpeakAsync does for a UI caller.
+        QueueAudio(prompt, bytes);
     }
 
     /// <summary>
@@ -62,21 +68,43 @@
     /// <param name="prompt">The prompt.</param>
     internal async Task SpeakAsync(SpeechRequest prompt)
     {
+        // Resumes on the caller's context, so a UI caller gets playback started on its own thread.
+        var bytes = await FetchAudioAsync(prompt);
+        QueueAudio(prompt, bytes);
+    }
+
+    /// <summary>
+    /// Fetches the audio for the prompt without playing it.
+    /// </summary>
+    /// <param name="prompt">The prompt.</param>
+    /// <returns>The raw samples.</returns>
+    private async Task<byte[]> FetchAudioAsync(SpeechRequest prompt)
+    {
         var voice = prompt.SourceVoice as MideMexVoice;
         // CharacterCount is the text length, one per character.
         prompt.CharacterCount = prompt.Text.Length;
 
-        var stream = await _service.SynthesizeSpeechAsync(voice, prompt.Text);
-        // Only the bytes written are kept: GetBuffer returns the whole backing array, which can be
-        // longer than the audio, and only its first stream.Length bytes are samples.
-        var bytes = stream.ToArray();
+        using (var stream = await _service.SynthesizeSpeechAsync(voice, prompt.Text))
+        {
+            // ToArray copies only the bytes written, so the result holds nothing but samples and
+            // stays valid after the stream is disposed.
+            return stream.ToArray();
+        }
+    }
 
+    /// <summary>
+    /// Stores the fetched audio on the prompt and starts playing it on the current thread.
+    /// </summary>
+    /// <param name="prompt">The prompt.</param>
+    /// <param name="bytes">The raw samples.</param>
+    private void QueueAudio(SpeechRequest prompt, byte[] bytes)
+    {
         var waveFormat = new NAudio.Wave.WaveFormat(22050, 16, 1);
         var bufferedWaveProvider = new NAudio.Wave.BufferedWaveProvider(waveFormat);
         // Sizing the buffer to the whole clip ensures AddSamples never overflows and drops audio,
         // however long the text.
         bufferedWaveProvider.BufferLength = bytes.Length;
-        bufferedWaveProvider.AddSamples(stream.GetBuffer(), 0, (int) stream.Length);
+        bufferedWaveProvider.AddSamples(bytes, 0, bytes.Length);
 
         prompt.OutputFormat = waveFormat;
         // With ReadFully off, playback ends once the buffered samples are consumed instead of
@@ -85,10 +113,6 @@
 
         prompt.AudioData = bytes;
         PlayAudio(bufferedWaveProvider, VoiceType.MideMex, prompt.DeviceId, prompt.Volume);
-        
-        // Disposed only after the bytes were copied into the provider; the array stays reachable
-        // through AudioData.
-        stream.Dispose();
     }
 }
 
